After clearing a campaign chapter that has another one after it, the player can only press the button that enters the next campaign. Anyone who wants to stop there has no way out of the dialog. Let the player also choose to go back to the main level from that dialog, without any extra screen opening afterwards. The move to the next campaign must work as before. The dialogs that lead to the talent screen or the anecdote list keep their single return button. In all of them, once an exit is chosen, further presses must do nothing.

The dialog picks its buttons from one flag. When m_bAnecdote is false it draws btnNext alone, and pressing that calls cs_campaign_enter(0, rmg), hides the dialog and clears the sub UI. When the flag is true it draws btnReturn alone, which loads a main level and registers a follow-up screen. The two branches exclude each other, so a player who has just cleared a chapter with a successor gets exactly one way forward.

That is the gap. The return route already exists in the same method, but it is locked inside the anecdote branch and tied to two things the plain case does not want: the newbie quest step, and the choice between TalentSelect and AnecdoteSelect. To offer it beside btnNext I have to separate leaving for the main level from what opens once that level is there.

The cheapest way would be to copy the level-loading block into the first branch. I do not want that, because the block depends on order: GetOldMainUI has to be read before SetOldUI replaces the stored messenger with this dialog's own, and the Login and missing cases fall back to Campaign. Two copies of that would drift apart sooner or later. One method, LeaveToMainLevel, keeps the order and the fallback in one place for every return.

The state also deserves a better shape. Today m_bAnecdote and m_talent together describe three cases, and a fourth combination, talent without anecdote, means nothing. With a plain return added, what matters is which screen follows: none, talent or anecdote. A small private FollowUp enum says that directly and replaces both booleans. None doubles as the case in which the next campaign is on offer, since that is the only dialog whose return has nothing to open.

The public entry points keep their signatures. The campaign screen calls MyLoading with (false, true), with (true, false) and with a single true, and each must still reach the right dialog. The first now gives FollowUp.None, the second FollowUp.Anecdote and the third FollowUp.Talent. A single false, which today goes to the anecdote list, still does so, because the one-argument overload only overrides the value when talent is true.

That overload still has to assign after the inner call, since the two-argument version sets the field from bAnecdote each time. The comments there mention m_talent being cleared, so they need rewording along with the code, and so does the header, which says the single button enters the next campaign.

For the layout, btnNext is 148 by 56 and btnReturn is 110 by 40. With a gap of 20 the pair takes 278, so the left edge sits 139 before the middle and the return button starts 29 after it. Taking w as 355 with integer division, the middle is 177. Today btnNext starts at 103 and ends at 251. In the new layout it runs from 38 to 186 and btnReturn from 206 to 316, leaving nearly equal margins.

Vertically btnNext stays at 125 and so ends at 181, with its centre at 153. Placing the smaller button at 133 gives it the same centre. The subtitle drawn just above ends at 109, so neither button touches it. In the talent and anecdote dialogs the return button keeps its offset of -55 and its height of 125, which is exactly the rectangle used today.

Two buttons make repeated presses a sharper problem than before. In the present return branch nothing in the handler itself stops a second press while the level loads. Such a press would run GetOldMainUI after SetOldUI had already stored this dialog's messenger, and would register the follow-up again. With both exits drawn, a player could also press return and then next, asking for a level load and a campaign entry together. LoadLevel probably covers or disables the screen soon, but I would rather not depend on that timing.

So a flag, m_bLeaving, is set as soon as either exit is taken, and both buttons ignore presses while it is true. I test it after the Button call instead of passing it as the first argument, because I do not want to change how the button is drawn on a guess about that parameter. MyLoading resets the flag, so the dialog works again the next time a chapter is cleared.

The plain return then does three things: it leaves for the main level, hides the dialog and clears the sub UI. The last two mirror what the btnNext branch does. In the talent case TalentSelect is registered to take over, but here nothing replaces the dialog, so leaving it as the current sub UI would risk it lingering over the main level. Whether hiding straight after LoadLevel fits the level change still has to be checked in play, though btnNext already hides right after its own request.

I leave ShowNewbieQuest out of the plain return. Today only the anecdote branch calls it, and clearing a chapter with a successor never does. Adding it would change quest progress as a side effect of a navigation choice. For the two existing returns it still runs first, followed by the level load and then the registration, so their order is unchanged.

As a concrete case, take MyLoading(false, true) with a stored main UI whose LevelID is "Login". At present the only press available enters the next campaign. In the new dialog the return button loads "Campaign" and registers nothing. If the stored LevelID were "Town", it would load "Town". With MyLoading(true) and the same "Town", the single button loads "Town" and registers TalentSelect, as it does now.

A check in the running game should cover all three calls: which buttons appear, which level loads and which screen follows. It should also press return twice quickly, press return and then next, and then clear another chapter to confirm that the buttons respond again. Two outside points need a look: that btnReturn's art is prepared for the next-chapter dialog as well, which it probably is since both styles are plain fields of the class, and that declining the next campaign leaves it open to be entered later from the campaign screen.

@@ -1,10 +1,10 @@
 /*
  * Shows a small congratulation dialog after a campaign chapter is cleared and sends the player on
- * from there. MyLoading records which exit to offer and starts loading the campaign asset bundle.
+ * from there. MyLoading records which exits to offer and starts loading the campaign asset bundle.
  * Show then takes the title textures and button art from that bundle, and Web_OnGUI draws the
- * dialog each frame. Without the anecdote flag, the single button enters the next campaign. With
- * it, the button loads the previous main level and registers either the talent screen or the
- * anecdote chapter list, chosen by m_talent.
+ * dialog each frame. Without the anecdote flag, the player can enter the next campaign or go back
+ * to the previous main level. With it, the only button goes back to that level and registers
+ * either the talent screen or the anecdote chapter list, chosen by m_followUp.
  */
 using UnityEngine;
 
@@ -14,9 +14,19 @@
 
 public class CampaignChapterClearUI : BaseUI
 {
-    bool m_bAnecdote;
+    // Screen to open after returning to the main level. None is the dialog that also offers the
+    // next campaign.
+    enum FollowUp { None, Talent, Anecdote }
+
+    // Left edges of the two buttons, measured from the middle of the box, when both are offered.
+    // The pair is 148 + 20 + 110 wide, so it is centred.
+    const int PAIR_NEXT_X = -139;
+    const int PAIR_RETURN_X = 29;
+
+    FollowUp m_followUp = FollowUp.None;
     bool m_bNextChapter = true;
-    bool m_talent;
+    // Set once an exit is chosen, so that a later press cannot start a second one.
+    bool m_bLeaving;
     _ButtonStyle btnNext = new _ButtonStyle();
     _ButtonStyle btnReturn = new _ButtonStyle();
 
@@ -36,7 +46,7 @@
 
     }
     /// <summary>
-    /// Resets m_talent to false, so a caller that wants it set must assign it after this call.
+    /// Sets m_followUp from bAnecdote alone, so the talent screen must be assigned after this call.
     /// </summary>
     public void MyLoading(bool bAnecdote, bool bNextChapter)
     {
@@ -45,18 +55,19 @@
         DisableAll();
 
         AddAsset("ui_campaign");
-        m_bAnecdote = bAnecdote;
+        m_followUp = bAnecdote ? FollowUp.Anecdote : FollowUp.None;
         m_bNextChapter = bNextChapter;
-        m_talent = false;
+        m_bLeaving = false;
         CollectingStart(false);
         StartLoading();
     }
     public void MyLoading(bool talent)
     {
-        // Forces the anecdote (return) path with no next-chapter subtitle; m_talent is assigned
-        // after the call because the call itself clears it.
+        // Forces the anecdote (return) path with no next-chapter subtitle; the talent screen is
+        // chosen after the call because the call itself sets m_followUp.
         this.MyLoading(true, false);
-        m_talent = talent;
+        if (talent)
+            m_followUp = FollowUp.Talent;
     }
 
     protected override void Show()
@@ -89,52 +100,55 @@
         if (m_bNextChapter)
             GUI.DrawTexture(_rect(w / 2 - 169, 85,339, 24), texZi);
 
-        if (m_bAnecdote == false)
+        if (m_followUp == FollowUp.None)
         {
             if (btnNext.Button(true
-                , _rect(w / 2 - 74, 125, 148, 56), string.Empty))
+                , _rect(w / 2 + PAIR_NEXT_X, 125, 148, 56), string.Empty) && !m_bLeaving)
             {
+                m_bLeaving = true;
                 rmg.ToDisable();
                 BaseUI.GetRootUI().cs_campaign_enter(0, rmg);
+                Hide();
+                MainUI.SetSubUI(null);
+            }
+            // Nothing replaces the dialog on this way out, so it is closed here.
+            if (DrawReturnButton(PAIR_RETURN_X, 133))
+            {
+                LeaveToMainLevel();
                 Hide();
                 MainUI.SetSubUI(null);
             }
         }
         else
         {
-            if (btnReturn.Button(true
-                , _rect(w / 2 - 55, 125, 110, 40), string.Empty))
+            if (DrawReturnButton(-55, 125))
             {
                 ShowNewbieQuest();
-                // The stored main UI is read before SetOldUI replaces it with this dialog's
-                // messenger; a missing one or the Login level falls back to the Campaign level.
-                RootMessenger newRmg = BaseAsset.lds.GetOldMainUI();
-                BaseAsset.lds.SetOldUI(this.rmg);
-
-                if (null == newRmg || newRmg.LevelID == "Login")
-                {
-                    GameObject.Find("/Root/RootUI").GetComponent<RootUI>().LoadLevel("Campaign", rmg);
-                }
-                else
-                {
-                    GameObject.Find("/Root/RootUI").GetComponent<RootUI>().LoadLevel(newRmg.LevelID, rmg);
-                }
-                // The follow-up screen is handed to the root UI as a delegate_OnClose rather than
-                // opened directly here.
-                if (m_talent)
-                {
-                    BaseUI.GetRootUI().add_UIFunc(
-                        new BaseUI.delegate_OnClose(TalentSelect) );
-                }
-                else
-                {
-                    BaseUI.GetRootUI().add_UIFunc(
-                        new BaseUI.delegate_OnClose(AnecdoteSelect));
-                }
+                LeaveToMainLevel();
+                RegisterFollowUp();
              }
         }
       
        EndGUI(false);
+    }
+    // offsetX is the left edge measured from the middle of the box.
+    bool DrawReturnButton(int offsetX, int y)
+    {
+        return btnReturn.Button(true
+            , _rect(w / 2 + offsetX, y, 110, 40), string.Empty) && !m_bLeaving;
+    }
+    void LeaveToMainLevel()
+    {
+        m_bLeaving = true;
+        // The stored main UI is read before SetOldUI replaces it with this dialog's
+        // messenger; a missing one or the Login level falls back to the Campaign level.
+        RootMessenger newRmg = BaseAsset.lds.GetOldMainUI();
+        BaseAsset.lds.SetOldUI(this.rmg);
+
+        string levelID = "Campaign";
+        if (null != newRmg && newRmg.LevelID != "Login")
+            levelID = newRmg.LevelID;
+        GameObject.Find("/Root/RootUI").GetComponent<RootUI>().LoadLevel(levelID, rmg);
     }
     void AnecdoteSelect()
     {
@@ -149,6 +163,15 @@
         talentUI.MyLoading();
         MainUI.SetSubUI(talentUI);
     }
+    // The follow-up screen is handed to the root UI as a delegate_OnClose rather than opened
+    // directly here.
+    void RegisterFollowUp()
+    {
+        if (m_followUp == FollowUp.Talent)
+            BaseUI.GetRootUI().add_UIFunc(new BaseUI.delegate_OnClose(TalentSelect));
+        else
+            BaseUI.GetRootUI().add_UIFunc(new BaseUI.delegate_OnClose(AnecdoteSelect));
+    }
     void ShowNewbieQuest()
     {
         NewbieQuestUI newbieQuestUI = BaseUI.GetRootUI().GetComponent<NewbieQuestUI>();
